The integral figure always paints its shadow one unit right and down behind the black shape, and a caller has no say in it. At small icon sizes, or where a flat look is wanted, the shadow muddies the figure, and one unit is not the right distance at every scale. Let the owner of the object turn the shadow off, and let them choose how far it falls horizontally and vertically, in the figure's own local units. The black figure must stay where it is, and an object nobody configures must paint as it does today.

Paint draws each shape twice, as the header says: a gray copy one unit right and down, then a black copy on top at the unshifted place. That shift is not a value anywhere. It is baked into the numbers, so the gray curve starts at (38.83252, 52.927734) and the black one at (37.83252, 51.927734). Nothing lets a caller skip the first pass or move it, so the only control over the shadow is to hide the whole object.

One unit is a local unit, and it goes through the matrix from Transform(t) like everything else. If that matrix scales by 2, the shadow falls two units away after the transform; if it scales by 0.5, only half a unit, which probably reads as a blurred edge and not as a shadow. The object cannot guess which look its owner wants, so I want two settings on it: whether the shadow is drawn at all, and how far it falls.

I make them two properties, ShadowVisible and ShadowOffset, and do not let a zero offset mean "off". Zero is a legitimate distance: the shadow pass still runs, directly behind the black figure, and any of its strokes that reach past the black shape remain visible. Folding the two meanings together would make that look impossible to ask for, and turning the shadow off and on again would lose the chosen distance. The comment on ShadowOffset says this outright.

For the distance, I could rewrite every shadow coordinate as a base value plus an offset, but that touches a long run of literals for no gain and invites a slip in one of them. I could also transform the path before each shape is drawn, but then the same step has to be repeated for each shadow shape. Moving the Graphics once before the shadow pass covers all of them. Because the literals already hold one unit each way, the extra move is the wanted offset minus that unit, and I name the unit DrawnShadowShift so the subtraction explains itself.

The order of that move matters. It has to happen in local units, before the object's own transform and its parents' apply, so that a scaled or rotated figure carries its shadow with it. TranslateTransform with MatrixOrder.Prepend does that. With the default offset of (1, 1) the move is (0, 0), which leaves the matrix as it was, so an unconfigured object gets the same shadow in the same place.

Taking the start of the curve as an example, today the gray copy always begins at (38.83252, 52.927734). With ShadowOffset set to (2, 3), the extra move is (1, 2) and the gray curve begins at (39.83252, 54.927734) in local units, exactly (2, 3) from the black start at (37.83252, 51.927734). With (0.5, 0.5) the move is (-0.5, -0.5) and the gray curve begins at (38.33252, 52.427734). Negative offsets need nothing special; they put the shadow up or to the left.

The black figure must not inherit the move. I keep the result of Transform(t) in a local matrix, assign it to the Graphics before the shadow, and assign it again once the shadow pass is done. Translating back by the opposite amount would also work on paper, but it can leave a small floating-point remainder, while assigning the saved matrix is exact. It also avoids walking the Parent chain a second time. TranslateTransform changes the matrix held by the Graphics, not my local one, so the saved matrix is still good when I reuse it.

Skipping the shadow has one consequence for the drawing resources. The pen is created on first use, and with the shadow off its first use is the black curve. That block already checks for a null pen and sets the colour itself, so it works without any change in behaviour; I only leave a comment there, because the check looks redundant otherwise and someone might tidy it away. The path is also ready, since the shadow block ends with a Reset and a path that was never filled starts out empty.

Comments that state a fixed shift have to follow: the header, the one above the gray curve and the one above the black curve. They should separate what the coordinates contain from where the shadow ends up. The setters only store their values and ask for no repaint, so a new setting shows the next time Paint runs, and the property comments say so. The Paint signature stays as it is, which matters because the neighbouring icon objects override the same Paint with a Graphics and a Matrix.

A test should render to a bitmap and pin three things. An untouched object gives the same pixels as before. With ShadowVisible false, no shadow appears while the black figure stays put. With an offset such as (2, 3) under a scaling matrix, the shadow moves by the scaled amount and the black figure does not. It is also worth checking that the caller's Graphics transform is the same after Paint in each case.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed vector figure for a nested graphic object, using local coordinates that reach the
  * device through a matrix built from the object's Parent chain. Paint draws every shape twice:
- * first a gray copy shifted one unit right and down, then a black copy at the unshifted place on
- * top of it. One GraphicsPath is refilled and Reset between shapes, one Pen is created lazily and
+ * first a gray copy shifted by ShadowOffset (one unit right and down unless changed), then a black
+ * copy at the unshifted place on top of it. The first pass is left out when ShadowVisible is false.
+ * One GraphicsPath is refilled and Reset between shapes, one Pen is created lazily and
  * reconfigured before each stroke, and each fill gets its own SolidBrush. Only the Graphics
  * transform is restored afterwards; smoothing mode and text hint set here stay on the Graphics.
  */
@@ -22,6 +23,35 @@
 	{	
 		public partial class IntegralInfo : Common, IAIGraphicObject
 		{
+			// Shift to the right and down, in local units, that the coordinates of the shadow
+			// figures in Paint already contain.
+			private const float DrawnShadowShift = 1f;
+
+			private bool shadowVisible = true;
+			private PointF shadowOffset = new PointF(DrawnShadowShift, DrawnShadowShift);
+
+			/// <summary>
+			/// Whether Paint draws the shadow behind the black figure; true by default. A new
+			/// value shows the next time the object is painted.
+			/// </summary>
+			public bool ShadowVisible
+			{
+				get { return shadowVisible; }
+				set { shadowVisible = value; }
+			}
+
+			/// <summary>
+			/// Distance from the black figure to its shadow in local units, positive to the right
+			/// and down; (1, 1) by default. A zero offset still draws the shadow, directly behind
+			/// the figure; use ShadowVisible to leave it out. A new value shows the next time the
+			/// object is painted.
+			/// </summary>
+			public PointF ShadowOffset
+			{
+				get { return shadowOffset; }
+				set { shadowOffset = value; }
+			}
+
 			/// <summary>
 			/// Draws nothing while hidden; otherwise draws in the space from Transform(t) and puts
 			/// the caller's transform back at the end, so the same Graphics can be passed on to
@@ -55,9 +85,17 @@
 				}
 				// Local coordinates, roughly 37 to 70 across and 33 to 54 down, pass through this
 				// object's relative transform, then each ancestor's, then t.
-				g.Transform = Transform(t);
-
-	// Gray copy of the curve, shifted by (+1, +1) from the black one drawn later, so the gray
+				// Kept, because the shadow pass moves the Graphics and the black pass must not.
+				Matrix local = Transform(t);
+				g.Transform = local;
+
+	if (ShadowVisible)
+	{
+	// The shadow coordinates already contain DrawnShadowShift, so only the rest of the offset is
+	// added. Prepend keeps the move in local units, ahead of every scale or rotation.
+	g.TranslateTransform(ShadowOffset.X - DrawnShadowShift, ShadowOffset.Y - DrawnShadowShift, MatrixOrder.Prepend);
+
+	// Gray copy of the curve, written at (+1, +1) from the black one drawn later, so the gray
 	// shows along one side of it.
 	path.StartFigure();
 	path.AddBezier(38.83252f, 52.927734f, 44.79492f, 53.46875f, 45.98633f, 46.578613f, 46.86963f, 41.178223f);
@@ -174,12 +212,16 @@
 	pen.DashStyle = DashStyle.Solid;
 	g.DrawPath( pen,path );
 	path.Reset();
-	path.StartFigure();
-	// Black copy of the same curve, shifted back by one unit: for example the start (38.83252,
+	// Takes the shadow's move off again, so the black figure never depends on ShadowOffset.
+	g.Transform = local;
+	} // ends shadow
+	path.StartFigure();
+	// Black copy of the same curve, written one unit back: for example the start (38.83252,
 	// 52.927734) of the gray copy becomes (37.83252, 51.927734).
 	path.AddBezier(37.83252f, 51.927734f, 43.79492f, 52.46875f, 44.98633f, 45.578613f, 45.86963f, 40.178223f);
 	path.AddBezier(45.86963f, 40.178223f, 46.424805f, 36.78369f, 47.50586f, 33.609863f, 51.58789f, 34.05127f);
 	path.AddLine(51.58789f, 34.05127f, 51.58789f, 34.05127f);
+	// With the shadow left out this is the first stroke, so the pen may not exist yet.
 	if (pen == null) pen = new Pen(Color.Red);
 	pen.Color = Color.FromArgb(255, 0, 0, 0);
 	pen.MiterLimit = 4;
